The tax jurisdiction picker shows every name from the pricing model in one long list, and scrolling is the only way to reach one. With many jurisdictions that is slow and invites picking a similar neighbour. Let the user narrow the list by typing parts of the name as the pricing model holds it, ignoring case and word order, in both the dialog and the embedded view. The no-selection entry, the none option and the property address's own jurisdiction must stay available throughout. The typed search should survive the screen being recreated, and the keyboard should not open by itself.

SetupView takes TaxJurisdictionsNamesWithNoneOption from the pricing model, puts the no-selection entry at index 0, builds one TaxJurisdictionAdapter over the result and hands it to the RecyclerView. That happens once per view. Nothing in it reacts to the user except a click on a row, so the only tool for finding a jurisdiction is the scroll gesture, however many names the model holds.

The list therefore has to become a function of what is typed. The adapter takes its names as an array in the constructor, and I know of no way to change them afterwards without touching that class. So I split the work: ShowMatches builds an adapter for the current search and sets it on the RecyclerView, while SetupView does the things that happen once, namely the layout manager, the divider decoration and the search field. Building a fresh adapter for each keystroke costs little, since it only wraps an array, and it keeps the adapter's contract exactly as it is. The names themselves are read from the model once per view, so every search in that view runs over the same set.

For matching I split the typed text on spaces and require every word to occur somewhere in the name, ignoring case. A plain prefix test would be simpler, but jurisdiction names tend to share leading words, and people remember the distinctive part rather than the beginning. Requiring all words, in any order, lets each extra word narrow the result further.

Take a model with the none option, "Salt Lake County", "Utah County" and "Salem City", and no jurisdiction for the property address. Today the adapter always receives five entries: no selection, none and the three names. With "county salt" typed, the words are "county" and "salt"; "Utah County" fails on the second and "Salem City" fails on both, so the adapter receives no selection, none and "Salt Lake County". With nothing typed, or only spaces, the word array is empty, the All test is true for every name, and the same five entries appear in the same order as today.

Some entries must not depend on the search. The no-selection entry is inserted after filtering, so it keeps index 0 as now. The none option is recognised by RS.NONE, the same string that the file's header says OnClick translates before storing. If either disappeared while text is typed, a user who wants to clear the jurisdiction would first have to clear the search, which is an odd detour.

The property address's name needs more thought, because it reaches the adapter separately along with the ZIP code. If I filtered it out of the array but still passed it, the adapter might be given a name that is missing from its own list, and I would have to check how it copes. Passing null instead would claim that the address has no jurisdiction, which is untrue. Keeping the name in the list avoids both. In the example above, if the address belongs to "Utah County", the search "county salt" still lists "Utah County" beside "Salt Lake County", and the adapter gets the same name and ZIP code as today.

One limit is deliberate. The adapter also receives SalesTaxDescToDisplay, which probably turns a stored description into the text on the row. I match against the names the model holds, not against that text, because those names are what this fragment works with and what a click hands back. Where the two differ, typing the displayed wording may not find the row. For names of places I expect them mostly to coincide, but it is worth checking in a translated build.

The field has to work in both hosting modes. I wrap the inflated view in a vertical LinearLayout created in code, with the field on top and the list taking the remaining height by weight. When the wrapper has no fixed height, as is likely in the dialog, LinearLayout still measures a zero-height weighted child by its content, so a short list does not collapse. SetupView now returns the wrapper, which means OnCreateDialog has to call it before SetView instead of after. In the embedded case the inflated view carries layout parameters meant for the container, so the wrapper takes them over; in the dialog nothing is inflated against a parent and there are none to take, hence the null check.

Focus is the usual trap with a text field at the top of a screen: it takes the initial focus and the keyboard may cover the list before the user has asked for anything. Making the wrapper itself focusable in touch mode lets it receive that focus first, so the keyboard waits for a tap. For the hint I use the platform's own search string, which comes already translated and needs no new entry in RS.

The search text lives in a field, is written in OnSaveInstanceState and is read back in OnCreate, which runs before either view is built. The text field is filled before its TextChanged handler is attached, so restoring does not trigger a redundant rebuild; ShowMatches has already run with the restored text by then. TaxJurisdictionActivity passes null instead of the saved state when the statics are not ready, and in that case the search simply starts empty.

HasFixedSize stays true, but the comment beside it needs correcting. It says the list's size never changes after setup, which stops being so once typing shortens the list. The setting is still sound, because it concerns changes reported from within an adapter, and here each adapter's contents are fixed; swapping the adapter makes the RecyclerView request layout on its own.

For callers nothing moves. Create, the listener interface and its property keep their shape, and EditProjectActivity and TaxJurisdictionActivity get the same callback argument for the same row. The only thing they can notice is the extra field above the list.

Tests should pin the array given to the adapter: the full list in model order for an empty or blank search, words matched in any order and case, and a search that matches nothing leaving just the no-selection entry, the none option and the address's jurisdiction if there is one. Beyond that, I want a check on a device that a typed search survives rotation in both modes, that the keyboard stays down on opening, and that the dialog sizes sensibly with a very short result.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a tax jurisdiction from the current project's pricing model, either in an
  * AlertDialog or as an embedded view, and writes the choice back to the model. SetupView puts a
+ * search field above the list, and ShowMatches fills the list for the typed search. It puts a
  * no-selection entry first, passes the property address's ZIP-specific names when the model has
  * them, and registers itself as the adapter's click listener. OnClick turns the no-selection entry
  * into null and RS.NONE into Core.Data.Strings.NoneString before storing it, then tells the change
  * listener.
  */
+using System;
 using System.Linq;
 
 using Android.OS;
@@ -13,6 +15,7 @@
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Widget;
 
 using Shared.Project;
 using Shared.Res;
@@ -30,7 +33,11 @@
 
         public const string FragmentTag = "TaxJurisdictionFragment";
 
+        private const string SearchTextKey = "TaxJurisdictionSearchText";
+        private const int SearchMarginDp = 16;
+
         private PricingModel _pricingModel;
+        private string _searchText;
 
         public IOnTaxJurisdictionChangedListener OnTaxJurisdictionChangedListener { private get; set; }
 
@@ -45,17 +52,22 @@
             // The model is captured here; OnCreateDialog and OnCreateView run later and depend on
             // it in SetupView.
             _pricingModel = ModelManager.CurrentProjectModel.Pricing;
+            _searchText = savedInstanceState?.GetString(SearchTextKey) ?? string.Empty;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SearchTextKey, _searchText);
         }
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             // Inflated with no parent because the AlertDialog hosts the view.
-            var view = Activity.LayoutInflater.Inflate(Resource.Layout.fragment_tax_jurisdiction, null);
+            var view = SetupView(Activity.LayoutInflater.Inflate(Resource.Layout.fragment_tax_jurisdiction, null));
             var builder = new AlertDialog.Builder(Activity)
                 .SetView(view)
                 .SetTitle(RS.TAX_JURISDICTION);
-
-            SetupView(view);
 
             return builder.Create();
         }
@@ -70,21 +82,27 @@
             }
 
             var view = inflater.Inflate(Resource.Layout.fragment_tax_jurisdiction, container, false);
-            SetupView(view);
-
-            return view;
+            return SetupView(view);
         }
 
-        private void SetupView(View view)
+        private void ShowMatches(RecyclerView recyclerView, string[] taxJurisdictions)
         {
-            var taxJurisdictions = _pricingModel.TaxJurisdictionsNamesWithNoneOption.ToList();
+            var searchWords = _searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var addressName = _pricingModel.HasTaxJurisdictionForPropertyAddress ? _pricingModel.TaxJurisdictionNameForPropertyAddress : null;
+            // The none option and the property address's name stay listed whatever is typed. Any
+            // other name has to contain every typed word, in any order and any case.
+            var matches = taxJurisdictions
+                .Where(name => name == RS.NONE
+                               || name == addressName
+                               || searchWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToList();
             // The no-selection entry takes index 0, ahead of the model's names and their none
             // option.
-            taxJurisdictions.Insert(0, XactSpinner.NoSelectionString);
+            matches.Insert(0, XactSpinner.NoSelectionString);
 
             // ShowsDialog tells the adapter whether to apply the dialog padding.
-            var adapter = new TaxJurisdictionAdapter(taxJurisdictions.ToArray(),
-                                                     _pricingModel.HasTaxJurisdictionForPropertyAddress ? _pricingModel.TaxJurisdictionNameForPropertyAddress : null,
+            var adapter = new TaxJurisdictionAdapter(matches.ToArray(),
+                                                     addressName,
                                                      _pricingModel.GetZipCodeForPropertyAddress(),
                                                      ModelManager.TranslatorModel.SalesTaxDescToDisplay,
                                                      ShowsDialog)
@@ -92,13 +110,54 @@
                 OnTaxJurisdictionItemClickListener = this
             };
 
+            recyclerView.SetAdapter(adapter);
+        }
+
+        // Returns the view to show, which holds the given one below the search field.
+        private View SetupView(View view)
+        {
+            var taxJurisdictions = _pricingModel.TaxJurisdictionsNamesWithNoneOption.ToArray();
+
             var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.tax_jurisdiction_list);
             recyclerView.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
-            recyclerView.SetAdapter(adapter);
             recyclerView.AddItemDecoration(new TaxJurisdictionDividerDecoration(Activity));
-            // The list's size never changes after setup, so the RecyclerView can skip layout
-            // passes caused by size changes.
+            // An adapter's contents never change. A search swaps the whole adapter, and that
+            // requests a layout pass of its own.
             recyclerView.HasFixedSize = true;
+            ShowMatches(recyclerView, taxJurisdictions);
+
+            var searchField = new EditText(Activity)
+            {
+                Hint = GetString(Android.Resource.String.SearchGo),
+                Text = _searchText
+            };
+            searchField.SetSingleLine(true);
+            searchField.TextChanged += (sender, args) =>
+            {
+                _searchText = searchField.Text;
+                ShowMatches(recyclerView, taxJurisdictions);
+            };
+
+            var margin = (int)(SearchMarginDp * Resources.DisplayMetrics.Density);
+            var searchParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            searchParams.SetMargins(margin, margin, margin, 0);
+
+            // The layout takes the initial focus, so the keyboard waits until the field is tapped.
+            var layout = new LinearLayout(Activity)
+            {
+                Orientation = Orientation.Vertical,
+                Focusable = true,
+                FocusableInTouchMode = true
+            };
+            // Only a view inflated for a container has parameters to take over.
+            if (view.LayoutParameters != null)
+            {
+                layout.LayoutParameters = view.LayoutParameters;
+            }
+            layout.AddView(searchField, searchParams);
+            layout.AddView(view, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+
+            return layout;
         }
 
         public void OnClick(string taxJurisdiction)
